GetCustodianList only matches activities notified on or after 1 January 2012, and there is no upper bound. That window is fixed inside the method. A caller cannot ask for entities whose matching activities were notified in a given period, such as a single year or everything since a recent cut-off. Add two optional parameters, `notifiedFrom` and `notifiedTo`, to set that window.

Calls that leave them out must send exactly the query they send today. Dates given in local time must be handled correctly. A window whose end lies before its start must be rejected rather than silently return nothing.

The method builds its child-document filter, fq_iFilter, from an optional country clause, an optional service name clause and one clause that is always present. That last clause is the notification date range "[2012-01-01T00:00:00Z TO *]", written out already URL-encoded as a single literal. The end-of-line comment says this restricts matches to activities notified since 2012. Nothing in the signature can move either end of that range. Every caller therefore gets the same open-ended window from 2012 onwards, however narrow a period it actually cares about.

I want the window to be a choice while the default stays exactly as it is. I will add two optional parameters, notifiedFrom and notifiedTo, both DateTime?, at the very end of the parameter list after maxRows. At the end they do not shift any existing positional argument. Existing calls with two or more positional arguments still bind as they do now. Calls such as GetCustodianList(entityTypeCode, name) elsewhere in the program compile and behave the same.

Neither a DateTime nor a DateTime? can carry a non-null constant default. A null default therefore has to mean "use the 2012 start" for notifiedFrom and "open end" for notifiedTo. I resolve the start inside the method as notifiedFrom ?? new DateTime(2012, 1, 1, 0, 0, 0, DateTimeKind.Utc). The end stays a nullable that maps to "*".

The date clause itself becomes "%5B" + the encoded start + "+TO+" + the encoded end or "*" + "%5D". The encoding is produced by a small private helper, FormatSolrDate. It writes the value as yyyy-MM-dd'T'HH:mm:ss'Z' with CultureInfo.InvariantCulture, so a thread culture with a different calendar or digit set cannot change the text. It then passes the result through Uri.EscapeDataString. The method already uses that call for the entity name. It leaves digits, letters and '-' alone and turns ':' into "%3A", matching the hand-encoded literal.

For the default case, the start is 2012-01-01 00:00:00 UTC. It formats as "2012-01-01T00:00:00Z" and escapes to "2012-01-01T00%3A00%3A00Z". The end is "*". The clause is therefore "+%2Bac_authorisationNotificationDate%3A%5B2012-01-01T00%3A00%3A00Z+TO+*%5D", character for character the string appended now. With country "de" and no window, fq_iFilter still ends up as "(ae_homeMemberState%3A%22DE%22+%2Bac_authorisationNotificationDate%3A%5B2012-01-01T00%3A00%3A00Z+TO+*%5D)". The existing comment describing that group stays true.

The clause is still appended unconditionally, so the comment saying fq_iFilter is never empty at that point remains correct. The joiner stripping that follows it is untouched.

With notifiedFrom set to 2020-01-01 UTC and notifiedTo set to 2020-12-31 UTC, the range becomes "%5B2020-01-01T00%3A00%3A00Z+TO+2020-12-31T00%3A00%3A00Z%5D". Solr square brackets are inclusive at both ends. That window therefore covers up to midnight at the start of 31 December, not the whole of that day. A caller who wants the full day passes the end of the day. I will say in the doc comment that both bounds are inclusive, so this is not a surprise.

Time zones need a decision, because the field is compared as UTC and the clause ends in a literal 'Z'. I route both bounds through a second helper, ToSolrUtc. It converts a DateTimeKind.Local value with ToUniversalTime and marks Utc or Unspecified values as UTC via DateTime.SpecifyKind. I chose not to call ToUniversalTime on everything. It treats Unspecified as local, and a plain new DateTime(2020, 1, 1) would then shift by the machine's offset. That would make results depend on where the code runs. For example, a Local value of 2020-01-01 00:00 on a machine at UTC+1 becomes "2019-12-31T23%3A00%3A00Z". An Unspecified 2020-01-01 stays "2020-01-01T00%3A00%3A00Z". Fractional seconds are dropped by the format string, which I will mention in the comment as well.

An inverted window would produce a valid Solr range that matches nothing. The method would quietly return an empty or null result, indistinguishable from "no such entities". I would rather fail early. Before any URL is built, if notifiedTo has a value and ToSolrUtc(notifiedTo) is earlier than ToSolrUtc(from), I throw ArgumentException naming notifiedTo. Comparing the UTC-normalised values avoids a false rejection when one bound is Local and the other Utc. A start later than 2012 with no end can never trip this check, and neither can the default call. Equal bounds are allowed and select a single instant.

I considered handing the caller a raw Solr range string instead. That would push URL encoding and Solr syntax onto callers and reopen the chance of a malformed query string. The method already protects against that for the entity name with Uri.EscapeDataString. Typed DateTime bounds keep all the encoding inside the class.

I also left the unused onlyActive flag alone. Making it do something would need knowledge of a register field that this code nowhere refers to. It is a separate matter from the notification window.

Beyond the method body, the import for System.Globalization is needed for CultureInfo. The summary above GetCustodianList gains a sentence on the two bounds, their defaults, inclusiveness and the exception. The file's header comment gets a short note that the notification window is now chosen by the caller. The old inline comment "Only activities notified since 2012" is replaced, since it would otherwise be false whenever a start is passed.

A test should pin down a few things. The URL produced with no window, or with only the other filters, must equal today's string. An explicit UTC window must produce the expected encoded range. A Local bound must be shifted to UTC while an Unspecified one is not. A window with notifiedTo before notifiedFrom must throw ArgumentException before any request is sent. Because the URL is assembled inside GetCustodianList, the simplest check is probably to point ESMARegistersUrl at a local server and inspect the received query. That setup still has to be checked against how the existing example runs.

@@ -5,7 +5,8 @@
  * the child activity documents of one entity id. Both calls are synchronous, share only the static
  * ESMARegistersUrl base, and return null when the reply cannot be read as a response. The three
  * dictionary methods build fixed lookup lists, each starting with an empty pair, which matches the
- * empty string GetCustodianList treats as "no filter".
+ * empty string GetCustodianList treats as "no filter". The notification date window that
+ * GetCustodianList applies to activities defaults to 2012 onwards and may be set by the caller.
  */
 using BusinessBaseCore.Models;
 using Dapper;
@@ -14,6 +15,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessBaseCore.Models
 {
@@ -25,11 +27,23 @@
         /// <summary>
         /// Only "" skips a text filter. A null country, serviceName or authority throws at ToUpper
         /// or Replace, and a null entityNameSearch throws in Uri.EscapeDataString. maxRows is sent
-        /// as the Solr rows limit.
+        /// as the Solr rows limit. notifiedFrom and notifiedTo bound the activities' notification
+        /// date, both inclusive. A null notifiedFrom means 2012-01-01 UTC and a null notifiedTo
+        /// leaves the end open. Local times are converted to UTC, Unspecified ones are taken as
+        /// UTC, and fractional seconds are dropped. A notifiedTo earlier than the start throws
+        /// ArgumentException.
         /// </summary>
         public EntityDocs[] GetCustodianList(string entityTypeCode, string entityNameSearch = "", string country = "", string serviceName = "", string authority = "", bool onlyActive = true,
-            int maxRows = 1000)
-        {
+            int maxRows = 1000, DateTime? notifiedFrom = null, DateTime? notifiedTo = null)
+        {
+            // Without a start the window begins on 2012-01-01 UTC, and without an end it stays open.
+            DateTime from = notifiedFrom ?? new DateTime(2012, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // An inverted window would match nothing and look like an empty register, so it is refused.
+            if (notifiedTo.HasValue && ToSolrUtc(notifiedTo.Value) < ToSolrUtc(from))
+            {
+                throw new ArgumentException("notifiedTo must not be earlier than notifiedFrom.", nameof(notifiedTo));
+            }
+
             // The q value is a URL-encoded Solr block-join query that selects parents with
             // type_s:parent. The child clauses appended straight after it form its inner query, so
             // entities are chosen through their matching child documents.
@@ -49,7 +63,10 @@
                 // phrase.
                 fq_iFilter += "+%2Bac_serviceName%3A%22" + serviceName.Replace(" ", "+") + "%22";
             }
-            fq_iFilter += "+%2Bac_authorisationNotificationDate%3A%5B2012-01-01T00%3A00%3A00Z+TO+*%5D";           // Only activities notified since 2012
+            // Only activities notified inside the window are matched. Solr range brackets are
+            // inclusive at both ends, and "*" leaves the upper end open.
+            string toBound = notifiedTo.HasValue ? FormatSolrDate(notifiedTo.Value) : "*";
+            fq_iFilter += "+%2Bac_authorisationNotificationDate%3A%5B" + FormatSolrDate(from) + "+TO+" + toBound + "%5D";
             // Because the date clause is always appended, fq_iFilter is never empty at this point.
             // The first clause's joiner is stripped. With country "de" alone, the group becomes
             // "(ae_homeMemberState%3A%22DE%22+%2Bac_authorisationNotificationDate...)".
@@ -120,6 +137,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Brings a date onto UTC for the register's date fields. Local times are converted;
+        /// Utc and Unspecified values are taken as UTC already.
+        /// </summary>
+        private static DateTime ToSolrUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Writes a date in the Solr form yyyy-MM-ddTHH:mm:ssZ and URL-encodes it, so the colons
+        /// become %3A as in the rest of the query. Fractional seconds are dropped.
+        /// </summary>
+        private static string FormatSolrDate(DateTime value)
+        {
+            return Uri.EscapeDataString(ToSolrUtc(value).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
